The server base URLs built into the app can only be obtained through DefaultApiUrl, which answers for nothing but the running build and platform. Nothing can ask which production URL a store build uses on another platform. Nothing can tell whether a given URL is one the app ships with or one somebody typed in. That matters because the custom URL setting is filled from the default, so a saved value may be either. Make both questions answerable from the API constants. DefaultApiUrl must keep its present results and errors.

The store branch of DefaultApiUrl compares Device.RuntimePlatform with Android, iOS and UWP in turn, returns the matching production constant, and throws a plain Exception if none matches. That is correct for the device the code runs on. The trouble is that the mapping from platform to URL exists only as control flow inside a getter that takes no argument. Code running on Android cannot learn what the iOS store build talks to, and a test can reach a platform's URL only by making Device report that platform.

The second gap is recognition. The production constants are private, so other code cannot compare a URL with them. I know that CustomApiUrlSettingProvider assigns DefaultApiUrl to settings.CustomApiUrl, so a stored "custom" URL may simply be a copy of a built-in one. If the same settings survive a move from a beta build to a store build, which is probably possible, the stored value no longer equals the current default and looks just like something a person entered.

Both gaps come from the same cause: the URLs are not held as data. I therefore put the store mapping into a private dictionary, StoreApiUrls, keyed by the platform names the getter already uses. A public GetStoreApiUrl reads that dictionary for whichever platform it is given, and the store case of DefaultApiUrl calls it with Device.RuntimePlatform. A store platform then has one entry in one place, and the getter and the new lookup cannot disagree.

The smaller alternative is to move the three comparisons into a method unchanged. That would answer the platform question, but recognising a URL would need a second, separately maintained list of the production constants. With the dictionary, BuiltInApiUrls is assembled from StoreApiUrls.Values plus TestApiUrl and BetaApiUrl, so a new store platform is recognised as soon as it has an entry. Making the constants public is another option, but it would push the comparison rules out to every caller.

I also consider a lookup that takes the application version together with the platform. It is more general, but it would put the version enum into a public signature, and the beta and test URLs do not depend on the platform at all. It would also tempt the getter to read the platform for every build. Keeping Device.RuntimePlatform as an argument inside the store case means that beta and development builds still do not touch it on this path, which is worth preserving where Forms may not be initialised.

An unknown platform needs care, because a dictionary behaves differently from a chain of equality checks. At present a null platform matches nothing and ends in the plain Exception. A bare TryGetValue with a null key would throw ArgumentNullException instead. GetStoreApiUrl therefore checks for null first and lets that case fall through to the same Exception with the same message. Matching stays exact and case-sensitive, since the default string comparer agrees with the == operator used today.

For recognition, IsBuiltInApiUrl trims surrounding whitespace, drops trailing slashes, parses the rest as an absolute Uri and looks for it among the parsed built-in ones. Plain string equality would reject a harmless trailing slash or a capital letter in the host name. Lowercasing everything would go too far the other way, because paths are case-sensitive. Uri equality treats host and path differently in just this way. Null, empty or malformed input fails to parse and gives false, which suits a question about text that may be half typed.

Take a store build on iOS. Today the second comparison matches and the getter returns IosProductionApiUrl, which ends in /apip. Under the new code the getter passes "iOS" to GetStoreApiUrl, the dictionary holds that key, and the same string comes back. With a platform such as "macOS", all three comparisons fail today and the Exception says "Unknown application platform. Unable to determine API url."; the new lookup misses and throws the same type with the same text.

For recognition, take the value of BetaApiUrl with a slash appended. Today there is no way to put the question; the new method removes the slash, finds the beta Uri and returns true on any build. A URL with the same host but the path /other returns false. The iOS and UWP constants hold the same URL, so that entry appears twice in BuiltInApiUrls. This does no harm to a yes-or-no answer, and it is also why I do not offer to name the platform a URL belongs to.

One detail depends on order. Static field initialisers run in the order they are written, so BuiltInApiUrls has to come after StoreApiUrls; the other way round, it would read a null dictionary and the type would fail to initialise. I leave a comment there, because a tidy-up that sorts the fields could easily break it. The collection and query helpers need two more namespace imports from the standard library.

Tests should pin the three platform results of GetStoreApiUrl, and the plain Exception for both an unknown name and null. For IsBuiltInApiUrl they should cover each built-in URL, a trailing slash, an upper-case host, a path that differs only in case, and null or malformed text. Whether the settings code should now treat a stored built-in URL as "no custom choice" is a separate decision, so I leave its behaviour as it is.

@@ -1,11 +1,14 @@
 /*
  * Holds fixed values for the API layer: a role name, an id constant, a currency Guid, HTTP request
- * header names and a message code. It also has the logic that picks the server base URL.
+ * header names and a message code. It also has the logic that picks the server base URL, looks up
+ * the store URL of any supported platform and recognises the URLs the app ships with.
  * DefaultApiUrl reads the build's application version on every access. For store builds it also
  * reads the running platform, so its result is never cached and it can throw when either value is
  * not recognised.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ralsaLio.Constants;
 using ralsaLio.Exceptions;
 using Xamarin.Forms;
@@ -31,6 +34,25 @@
             private const string IosProductionApiUrl = "https://app.mobile-pos.example/apip";
             private const string UwpProductionApiUrl = "https://app.mobile-pos.example/apip";
 
+            /// <summary>
+            /// Production URL of the store build for each supported Device.RuntimePlatform value.
+            /// </summary>
+            private static readonly Dictionary<string, string> StoreApiUrls = new Dictionary<string, string>
+            {
+                { Device.Android, AndroidProductionApiUrl },
+                { Device.iOS, IosProductionApiUrl },
+                { Device.UWP, UwpProductionApiUrl }
+            };
+
+            /// <summary>
+            /// Every URL that DefaultApiUrl can return. Has to stay below StoreApiUrls, because
+            /// static fields are initialised in the order they are written.
+            /// </summary>
+            private static readonly Uri[] BuiltInApiUrls = new[] { TestApiUrl, BetaApiUrl }
+                .Concat(StoreApiUrls.Values)
+                .Select(url => new Uri(url))
+                .ToArray();
+
             public static string DefaultApiUrl
             {
                 get
@@ -43,22 +65,8 @@
                     {
                         case ApplicationVersionEnum.Store:
 
-                            if (Device.RuntimePlatform == Device.Android)
-                            {
-                                return AndroidProductionApiUrl;
-                            }
-                            if (Device.RuntimePlatform == Device.iOS)
-                            {
-                                return IosProductionApiUrl;
-                            }
-                            if (Device.RuntimePlatform == Device.UWP)
-                            {
-                                return UwpProductionApiUrl;
-                            }
-
-                            // Reached only by store builds on a platform other than Android, iOS
-                            // or UWP; callers get a plain Exception, not an ApiException.
-                            throw new Exception("Unknown application platform. Unable to determine API url.");
+                            // Only store builds depend on the platform, so it is read only here.
+                            return GetStoreApiUrl(Device.RuntimePlatform);
 
                         case ApplicationVersionEnum.Beta:
                             return BetaApiUrl;
@@ -72,6 +80,34 @@
                             throw new ApplicationVersionEnumValueNotImplementedException();
                     }
                 }
+            }
+
+            /// <summary>
+            /// Production URL of the store build for the given Device.RuntimePlatform value,
+            /// whatever build or platform is running.
+            /// </summary>
+            public static string GetStoreApiUrl(string runtimePlatform)
+            {
+                string url;
+                if (runtimePlatform != null && StoreApiUrls.TryGetValue(runtimePlatform, out url))
+                {
+                    return url;
+                }
+
+                // Reached for null and for any platform missing from StoreApiUrls; callers get a
+                // plain Exception, not an ApiException.
+                throw new Exception("Unknown application platform. Unable to determine API url.");
+            }
+
+            /// <summary>
+            /// Tells whether the URL is one the app ships with, for any build or platform.
+            /// Surrounding spaces, trailing slashes and the case of the host name do not matter.
+            /// </summary>
+            public static bool IsBuiltInApiUrl(string apiUrl)
+            {
+                Uri candidate;
+                return Uri.TryCreate(apiUrl?.Trim().TrimEnd('/'), UriKind.Absolute, out candidate)
+                    && BuiltInApiUrls.Contains(candidate);
             }
 
         }
